Producing output from c_ZOB copies far more than it needs to. Every block rebuilds the whole hash input in a fresh array, prepares for a following block even when none is ever read, and moves unread bytes into a separate buffer with its own bookkeeping. Please simplify block generation so this work is done once or only on demand, with every derived byte unchanged however reads are split. An iteration count below one, or a hash that is empty or longer than 64 bytes, should fail on the first read with a clear CryptographicException instead of an index error.

I start with what a single block costs today. ComputeBlock allocates an array as long as diversifier and input together, copies both into it, runs the hash loop, expands the result to whole blocks and adds that expansion into every 64-byte block of input. The diversifier half never changes between resets, yet it is copied again for each block. Keeping the two parts as separate fields is the only reason for that concatenation.

The second cost is timing. The addition into input exists solely so that the next block differs, but it runs straight after every hash, whether or not a next block is ever requested. A caller who reads one key and drops the object pays for an expansion and a round of additions that nothing uses. It is small beside a high iteration count, but noticeable in proportion when the count is 1.

The third awkwardness is in GetBytes. It has one path for a request smaller than the leftovers, one for draining them, one for a full block and one for the last partial block, which copies its tail into buffer and adjusts bufferEnd. The tail already sits in the array that ComputeBlock has just returned, so the extra copy and the pair of positions only describe something that one offset into that array can describe.

I therefore want one working array, workspace, laid out as it is hashed: blockSize bytes of id, then the expanded salt, then the expanded password. ResetState builds it and ComputeBlock hands it directly to the hash for the first iteration. Later iterations take the previous hash as their input, just as they do now. The bytes reaching the hash are the same bytes in the same order, which is what keeps the output fixed.

The current hash then stays in block, with blockOffset marking how much of it has been handed out. GetBytes becomes one loop: if there is no block or it is used up, compute one; copy the smaller of what is wanted and what is left; move both positions on. Leftovers and new blocks take the same path, so there is no special case for a request that ends exactly on a block boundary.

With block retained, the addition can wait. ComputeBlock checks whether a previous block exists and, if so, expands it and adds it into each block of workspace, starting at blockSize so that the id bytes are left alone. After a reset block is null, so the first hash sees the untouched layout. The value added is the previous hash in every case, the same value the present code adds a little earlier.

A concrete case helps. Take a 20-byte hash and a salt and encoded password that each expand to one 64-byte block, and call GetBytes(24). Today input is 128 bytes, so two 192-byte arrays are built, two expansions are made and AddBlock is called four times; 4 bytes of the second hash go out and 16 are copied into buffer. With the new lines the 192-byte workspace is built once, there is one expansion and two AddBlock calls between the hashes, and blockOffset rests at 4.

Continuing with GetBytes(16), the present code finds remaining equal to 16, skips the small-request branch because 16 is not less than 16, copies everything and zeroes both positions. The new loop copies 16 bytes from offset 4 and leaves blockOffset at 20, without computing anything. Both return the last 16 bytes of the second hash. A further request makes the new code perform the postponed addition first, so the third block matches as well.

Postponing the addition has one consequence I must handle. With an iteration count of 0 the loop does not run, and today the array that goes forward is diversifier and input themselves. In the example that is 192 bytes, handed to AddBlock against a 128-byte input, which probably runs off the end and surfaces as an index error. If the addition merely moved later, the first read would succeed and return the raw layout, which is not a derived result at all.

So ComputeBlock refuses a count below 1 before doing anything, with the message "The iteration count must be at least 1." The same reasoning covers the hash length. A result longer than blockSize expands past one block and cannot be added block by block, and an empty result would leave the new GetBytes loop making no progress. Both get a CryptographicException saying that the hash must be 1 to 64 bytes long. I use that type because it suits settings that cannot produce output, and the class already lives among cryptographic types.

I considered placing these checks in the constructors. That would make objects fail at creation which today fail only when read, a larger change than this calls for. Checking in ComputeBlock keeps the moment of failure at the first GetBytes and changes only the exception type and its text. A non-positive cb is still rejected earlier, by the existing check on cb at the top of GetBytes.

I also considered folding the expansion into AddBlock so that even the temporary expanded array goes away. That would mean rewriting the carry arithmetic for the sake of one small array per additional block, and the arithmetic is the part where a slip is hardest to see. Leaving AddBlock and ExpandToBlocks as they are keeps the risk in the plain copying code. Only the comment about an empty salt needs to name workspace where it names input.

Two details around ownership matter. The hash now reads workspace itself and not a throwaway copy, so c_SG must not alter the array it is given; it probably only reads it, but that is worth confirming. GetBytes always copies out of block, so no caller ever holds the array that ResetState later clears. ResetState still rebuilds from salt and password each time, so a reset discards earlier additions and unread bytes as before.

Tests should pin the output against values captured from the present code, using an empty salt, a salt longer than 64 bytes and a read spanning at least three blocks. They should compare one long read with the same length taken in uneven pieces, including pieces that end exactly on a hash boundary, and repeat the read after Reset partway through a block. Separate cases should check that an iteration count of 0 and of -1 can still be constructed but throws CryptographicException on the first GetBytes, and that a test hash of more than 64 bytes does the same.

@@ -1,9 +1,10 @@
 /*
  * Derives pseudo-random bytes from a password, salt and id byte. Setup encodes the password, and
- * ResetState builds a 64-byte diversifier filled with the id and an input of salt and password,
- * each repeated to whole 64-byte blocks. Each ComputeBlock hashes diversifier || input iterations
- * times, returns that hash as the next output block and adds it, plus one, into every block of
- * input so the next block differs. GetBytes serves blocks and buffers the rest of the last one.
+ * ResetState lays out one working array: 64 bytes filled with the id, then salt and password, each
+ * repeated to whole 64-byte blocks. Each ComputeBlock hashes that array iterations times to get the
+ * next output block; from the second block on it first adds the previous hash, plus one, into every
+ * 64-byte block after the id bytes so the output differs. GetBytes serves bytes from the current
+ * block and keeps its place in it for the next call.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,16 +15,14 @@
     public const int c_CPB = 2;
     public const int c_DPB = 1;
     public const int c_EPB = 3;
-    private byte[] buffer;
-    private byte[] diversifier;
+    private byte[] block;
+    private int blockOffset;
     private c_KMB hash;
-    private int bufferEnd;
-    private byte[] input;
+    private byte[] workspace;
     private byte id;
     private int iterations;
     private byte[] password;
     private byte[] salt;
-    private int bufferStart;
     private int blockSize;
     public c_ZOB(Type alg, string password, byte[] salt, int iterations, int id)
     {
@@ -80,26 +79,39 @@
         }
     }
 
-    private byte[] ComputeBlock()
+    private void ComputeBlock()
     {
-        byte[] array = new byte[this.diversifier.Length + this.input.Length];
-        this.diversifier.CopyTo(array, 0);
-        this.input.CopyTo(array, this.diversifier.Length);
+        // Without a single iteration the working array itself would come out as the block.
+        if (this.iterations < 1)
+        {
+            throw new CryptographicException("The iteration count must be at least 1.");
+        }
+        // The previous hash is repeated to fill a whole block and added into each 64-byte block
+        // after the id bytes. This waits until a further block is wanted, so the last block read
+        // never pays for it. After a reset there is no previous hash and nothing is added.
+        if (this.block != null)
+        {
+            byte[] expanded = this.ExpandToBlocks(this.block);
+            for (int i = this.blockSize; i < this.workspace.Length; i += this.blockSize)
+            {
+                this.AddBlock(this.workspace, i, expanded);
+            }
+        }
+        // The first iteration reads the working array in place, later ones the hash before them.
+        byte[] array = this.workspace;
         for (int i = 0; i < this.iterations; i++)
         {
             this.hash.c_SG(array, 0, array.Length);
             array = this.hash.c_VMB();
             this.hash.c_RG();
         }
-        // The hash is repeated to fill whole blocks before being added into each 64-byte block of
-        // input; the unexpanded hash is what is returned. With iterations 0 or less the loop does
-        // not run and diversifier || input itself is used.
-        byte[] expanded = this.ExpandToBlocks(array);
-        for (int i = 0; i < this.input.Length; i += this.blockSize)
+        // A longer hash would expand past one block and could not be added block by block.
+        if (array.Length == 0 || array.Length > this.blockSize)
         {
-            this.AddBlock(this.input, i, expanded);
+            throw new CryptographicException("The hash must be 1 to 64 bytes long.");
         }
-        return array;
+        this.block = array;
+        this.blockOffset = 0;
     }
     private byte[] ExpandToBlocks(byte[] data)
     {
@@ -114,7 +126,7 @@
             }
             return array;
         }
-        // Empty data yields no blocks, so an empty salt adds nothing to input.
+        // Empty data yields no blocks, so an empty salt adds nothing to workspace.
         return new byte[0];
     }
 
@@ -125,66 +137,42 @@
             throw new ArgumentOutOfRangeException("cb");
         }
         byte[] array = new byte[cb];
-        int remaining = this.bufferEnd - this.bufferStart;
         int written = 0;
-        if (remaining > 0)
-        {
-            if (cb < remaining)
-            {
-                Array.Copy(this.buffer, this.bufferStart, array, 0, cb);
-                this.bufferStart += cb;
-                return array;
-            }
-            Array.Copy(this.buffer, this.bufferStart, array, 0, remaining);
-            written += remaining;
-            this.bufferStart = 0;
-            this.bufferEnd = 0;
-        }
         while (written < cb)
         {
-            byte[] block = this.ComputeBlock();
-            remaining = cb - written;
-            // Each block contributes its full hash length, with the rest of a final partial block
-            // buffered as in the other generator.
-            if (remaining > block.Length)
+            // What is left of the current block goes out before a new one is computed.
+            if (this.block == null || this.blockOffset == this.block.Length)
             {
-                Array.Copy(block, 0, array, written, block.Length);
-                written += block.Length;
+                this.ComputeBlock();
             }
-            else
-            {
-                Array.Copy(block, 0, array, written, remaining);
-                written += remaining;
-                Array.Copy(block, remaining, this.buffer, this.bufferStart, block.Length - remaining);
-                this.bufferEnd = this.bufferEnd + block.Length - remaining;
-                return array;
-            }
+            int count = Math.Min(cb - written, this.block.Length - this.blockOffset);
+            Array.Copy(this.block, this.blockOffset, array, written, count);
+            this.blockOffset += count;
+            written += count;
         }
         return array;
     }
 
     private void ResetState()
     {
-        // Every byte is id; Setup sets blockSize first, since it sizes this array.
-        this.diversifier = new byte[this.blockSize];
-        for (int i = 0; i < this.diversifier.Length; i++)
-        {
-            this.diversifier[i] = this.id;
-        }
         byte[] saltBlocks = this.ExpandToBlocks(this.salt);
         byte[] passwordBlocks = this.ExpandToBlocks(this.password);
-        // Rebuilt from salt and password, undoing the additions of earlier ComputeBlock calls, so
-        // output starts over.
-        this.input = new byte[saltBlocks.Length + passwordBlocks.Length];
-        saltBlocks.CopyTo(this.input, 0);
-        passwordBlocks.CopyTo(this.input, saltBlocks.Length);
-        if (this.buffer != null)
+        // Rebuilt from id, salt and password, undoing the additions of earlier ComputeBlock calls,
+        // so output starts over. Setup sets blockSize first, since it sizes the leading id bytes.
+        this.workspace = new byte[this.blockSize + saltBlocks.Length + passwordBlocks.Length];
+        for (int i = 0; i < this.blockSize; i++)
         {
-            Array.Clear(this.buffer, 0, this.buffer.Length);
+            this.workspace[i] = this.id;
         }
-        this.buffer = new byte[this.diversifier.Length + this.input.Length];
-        this.bufferStart = 0;
-        this.bufferEnd = 0;
+        saltBlocks.CopyTo(this.workspace, this.blockSize);
+        passwordBlocks.CopyTo(this.workspace, this.blockSize + saltBlocks.Length);
+        if (this.block != null)
+        {
+            Array.Clear(this.block, 0, this.block.Length);
+        }
+        // No current block: the next read computes the first one from the fresh layout.
+        this.block = null;
+        this.blockOffset = 0;
     }
     private void Setup(string password, byte[] salt, int iterations, int id)
     {
